The `Source` setter of the shared resource dictionary is harder to follow than its job deserves. The real work sits under a null test, a lock, a negated membership test and a try block. An already loaded URI is first checked for in the static map and then fetched from it again, once more still when the error text is built. The map is also the lock object, yet nothing stops it being reassigned. Please make the setter and its declarations read plainly, with the same loading, merging, error messages and locking as today.

The setter does something simple. It stores the URI and then, for a non-null value, either loads the dictionary and registers this instance, or merges the instance that is already registered. The present shape hides that. Everything after the assignment lives inside `if(value != null)`, then inside the lock, then inside an if/else, then inside a try, so the two statements that matter most, `base.Source = value` and `MergedDictionaries.Add(...)`, sit at the deepest indentation in the setter.

The second awkwardness is the lookup. The code asks `ContainsKey(value)` and, in the else branch, indexes the map with the same key to get the dictionary it has just confirmed is there. If the merge throws, the catch block indexes the map again to build its message. The lock makes this safe, but a reader has to convince himself that all three expressions refer to the same entry. `TryGetValue` says it in one call: is there a registered dictionary, and if so, here it is.

Take two instances that are both given the relative URI `Themes/Colors.xaml`, with nothing registered for it yet. Today the first one finds `ContainsKey` false, assigns `base.Source` and adds itself. The second finds it true, reads the entry by index and merges it, so the successful path costs two lookups. With the new lines the first instance gets false from `TryGetValue`, leaves `sharedDictionary` null and unused, and takes the loading branch. The second gets true, with `sharedDictionary` already pointing at the first instance, and merges that. The outcome is identical and the hit costs one lookup.

For null I turn the wrapping condition into an early return placed directly under the comment that explains it. A null value is stored in `_sourceUri` by the assignment above and then nothing else happens, exactly as now. The guard has to stay ahead of the lookup, because `TryGetValue` throws on a null key just as `ContainsKey` does. Returning before the lock is also what happens today, since the lock is only reached inside the non-null block.

With the lookup expressed positively I put the hit first: already registered means merge, otherwise load. Keeping the negated test with the load first would also work, but a not-found condition followed by an else is the kind of thing one has to read twice. The branches are mutually exclusive, so swapping them changes nothing at run time. I considered pulling loading and merging out into separate methods, but each is one or two statements plus its own catch, and with one level of nesting gone they read well enough in place.

The error handling must survive intact. Both branches keep their own try/catch, because the messages differ and each wraps the original exception as the inner one. The merge message currently formats `_sharedDictionaries[value]`; it now formats `sharedDictionary`, which is the same object, so the text is the same. In the loading branch the order matters: `base.Source` is assigned before `Add`, so when loading throws the map receives no entry and a later instance tries again. I keep those two statements in that order, along with the comment that describes the effect.

One case deserves care, which is re-entrancy. Loading a dictionary may well create further instances of this class on the same thread, if the XAML being parsed refers to them, and their setters then run while the outer one still holds the lock. A C# lock can be taken again by the thread that owns it, so that works today and keeps working. The local found by the outer call is not consulted after its load begins, so entries added by nested calls cannot leave it holding a stale answer.

The static map is also the object being locked, and that only protects anything while every instance locks the same object. Nothing in the declaration says so at present: the field has no `readonly`, and a later reassignment would quietly split the lock. Marking it `private static readonly` states the intent and lets the compiler hold it. The accessibility is already private by default, so spelling it out only matches the way `_sourceUri` is declared. The attribute on `Source` gets the same treatment for plainness: it drops the redundant `Attribute` suffix and fits on one line, and it is still the same attribute with the same `Hidden` value.

I declare `sharedDictionary` on its own line instead of inline in the `out` argument. The interpolated strings here need C# 6, whereas an inline `out` declaration needs C# 7, and I have not checked which language version the project builds with. A separate declaration costs one line and avoids raising that requirement.

A test should pin down the behaviour that this restructuring could break. Two instances given one loadable URI should leave the second with the first in its `MergedDictionaries`. A null URI should neither throw nor merge anything. A URI that cannot be loaded should raise an exception whose message starts with `Error assigning base.Source=` and which carries an inner exception, and a second attempt should fail in the same way instead of merging a broken entry. Because the map is static, each case needs its own URI so that the tests do not influence one another.

@@ -14,7 +14,7 @@
     public class SharedResourceDictionary : ResourceDictionary
     {
         // Static cache of loaded dictionaries.
-        static Dictionary<Uri, ResourceDictionary> _sharedDictionaries = new Dictionary<Uri, ResourceDictionary>();
+        private static readonly Dictionary<Uri, ResourceDictionary> _sharedDictionaries = new Dictionary<Uri, ResourceDictionary>();
         
         /// <summary>
         /// Local member of the source uri.
@@ -24,8 +24,7 @@
         /// <summary>
         /// The uniform resource indicator of the resource dictionary.
         /// </summary>
-        [DesignerSerializationVisibilityAttribute(
-            DesignerSerializationVisibility.Hidden)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new Uri Source
         {
             get
@@ -41,36 +40,37 @@
                 _sourceUri = value;
 
                 // A null URI is only stored; nothing is loaded or merged.
-                if(value != null)
+                if(value == null)
+                    return;
+
+                // Locking the static map keeps two instances that set the same URI at once
+                // from both loading it.
+                lock(_sharedDictionaries)
                 {
-                    // Locking the static map keeps two instances that set the same URI at once
-                    // from both loading it.
-                    lock(_sharedDictionaries)
+                    ResourceDictionary sharedDictionary;
+                    if(_sharedDictionaries.TryGetValue(value, out sharedDictionary))
                     {
-                        if(!_sharedDictionaries.ContainsKey(value))
+                        try
                         {
-                            try
-                            {
-                                base.Source = value;
-                                _sharedDictionaries.Add(value, this);
-                            }
-                            catch(Exception ex)
-                            {
-                                // Load errors are rethrown with the URI in the message, and the
-                                // map gets no entry, so a later instance tries the load again.
-                                throw new Exception($"Error assigning base.Source={value}", ex);
-                            }
+                            MergedDictionaries.Add(sharedDictionary);
                         }
-                        else
+                        catch(Exception ex)
                         {
-                            try
-                            {
-                                MergedDictionaries.Add(_sharedDictionaries[value]);
-                            }
-                            catch(Exception ex)
-                            {
-                                throw new Exception($"Error adding {_sharedDictionaries[value]} to MergedDictionaries", ex);
-                            }
+                            throw new Exception($"Error adding {sharedDictionary} to MergedDictionaries", ex);
+                        }
+                    }
+                    else
+                    {
+                        try
+                        {
+                            base.Source = value;
+                            _sharedDictionaries.Add(value, this);
+                        }
+                        catch(Exception ex)
+                        {
+                            // Load errors are rethrown with the URI in the message, and the
+                            // map gets no entry, so a later instance tries the load again.
+                            throw new Exception($"Error assigning base.Source={value}", ex);
                         }
                     }
                 }
